The D124 firmware export can destroy a good image on the removable drive: it deletes the earlier copy first, so a missing source or an interrupted copy leaves nothing usable under the firmware file name. The user also sees no progress between the start and the final message, and an empty card reader can be picked ahead of a usable stick.

Exports should keep the earlier image until the new one is complete, show progress while copying, and skip removable drives that are not ready. A drive without room for both images should be refused with a clear message.

The export handler deletes whatever image already sits at `destFirmware` and then calls `File.Copy`. The comment there gives the reason: `File.Copy` without overwrite throws if the target exists. The order is the real problem, because the only good image on the drive is gone before I know whether the new one can be written, or even whether the source image exists.

The simplest case is a missing `Firmware124.pof` beside the executable. Today the export folder is created, the earlier image on the drive is deleted, `File.Copy` throws, and the popup says "Firmware export failed". The user ends up with less than before. If I read the length of the source through `FileInfo` as the first step in the `try`, the missing file throws before anything on the drive is touched, and the same failure popup follows.

An interrupted copy is the other case. `File.Copy` writes straight to the final name, so a drive pulled halfway can hold a truncated file that looks like a valid firmware image. For firmware that is worse than no file at all, since someone may load it onto a card. I want the final name to appear only on a complete image, so the copy goes to the same path with a `.part` suffix and is renamed at the end.

Passing `true` for overwrite to `File.Copy` would be shorter, and it would remove the explicit delete. It would still write over the earlier image in place, however, and it offers no way to report progress. The start popup carries 0 and the finish popup carries 100, with nothing between them, so on a slow stick the display looks stuck. Both needs point to a block-by-block copy that I control.

The copy loop reads 64 KB at a time and computes the percentage from the bytes copied so far, using `long` arithmetic so that a large image cannot overflow. It sends a popup only when the percentage has advanced by at least 5, which limits the in-progress popups to at most 19 however large the image is. It never sends 100 as an in-progress value, because the file still has to be closed and renamed at that point; 100 stays with "Firmware export finished".

Take an image of 1,000,000 bytes. Under the present lines the user sees 0 and then 100. With the loop, the first block of 65,536 bytes gives 6, the second gives 13, the third gives 19, and the fifteenth gives 98. The sixteenth block completes the image and sends nothing, and the finish popup follows once the rename is done. An image that fits in one block shows no intermediate value, which is fine because it is quick. An empty image never enters the loop, so the division by the total length cannot hit zero.

Progress is only honest if the bytes have actually been handed to the drive. With ordinary buffered writes the system cache could take the whole image at once, and the display would race ahead and then stall while the file closes. I therefore open the target with `FileOptions.WriteThrough`. It may cost some speed, but an export like this is rare, and an accurate bar is worth more here.

The replacement itself is a `File.Delete` of the old image followed by a `File.Move` of the finished one. I considered `File.Replace`, but removable drives are often formatted with FAT variants, and I would rather not depend on its behaviour there. The delete and move leave a very short moment without a file under the final name, but by then the complete image is already on the drive under its `.part` name. For that reason the clean-up belongs inside the copy helper only: if the rename fails, the finished copy must not be deleted as well.

When the copy does fail, the helper tries to remove the unfinished file and then rethrows, so the existing `catch` still sends the failure popup at 0 and traces the exception. The removal can fail too, typically because the drive has been pulled. That second exception must not hide the first, so I trace it and go on. A leftover from such a case is deleted at the start of the next export, before free space is measured, so it neither blocks the new file nor uses up room.

Keeping the old image has a price, which is space. Suppose a drive has 4 MB free and holds a 10 MB earlier image, and the new image is also 10 MB. Today the delete frees enough room and the export succeeds. With both images kept side by side it cannot, so I check `AvailableFreeSpace` against the image size and end with "Not enough free space on the removable drive". Deleting the old image first as a fallback would bring back exactly the risk I am removing, so I prefer the refusal, and the user can delete the file by hand.

Drive selection takes the first removable drive without asking whether it has a medium. A built-in card reader with an empty slot may well be reported as removable, and it can come before the stick the user has just plugged in. Today that drive is chosen, creating the folder throws, and the export fails although a usable drive is present. Adding `IsReady` to the predicate passes over it. If the empty reader is the only removable device, the user now gets "Could not find a removable drive to export to" instead of the general failure text, which describes the situation better.

`File.Copy` also carries over the last write time, and people may use that date to tell images apart, so I set it on the partial file before the rename. I do not carry over attributes. A read-only flag copied onto the drive would only make the next export fail at its own `File.Delete`. An image that is already read-only on the drive still causes a failed export, but it stays where it is.

I keep the copy synchronous inside the handler, as it is now. Moving it to another thread would raise questions about two exports running at once and about sending to displays from a worker thread, and none of that is needed to make the export safe. It probably still has to be checked on a real system that the displays redraw while the handler is running, because the intermediate popups depend on that.

A test should pin down the state of the drive as well as the popups. With a missing source, the earlier image must be unchanged. With an exception in the middle of the copy, the earlier image must be unchanged and no `.part` file should remain if the drive is still writable. After a normal export, the content and write time must match the source, and the in-progress values must rise and stay below 100. A stale `.part` file must not prevent an export, and a drive that is too small must give the space message with the old image still present.

@@ -4,7 +4,8 @@
  * version once, creates one version-list function per card, and creates the single shared export
  * function when the first instance is built. It then hooks OnVersionMessage to message 63 on the
  * connection. Each such message carries one value per card in card order, and each value becomes a
- * status entry. The export function copies the firmware image to a removable drive when triggered.
+ * status entry. The export function copies the firmware image to a removable drive when triggered,
+ * showing progress, and replaces an earlier image there only once the new copy is complete.
  */
 namespace AudioEngine
 {
@@ -228,6 +229,23 @@
             /// same file path.
             /// </summary>
             private const string ExportFolder = "Firmware\\D124";
+
+            /// <summary>
+            /// Added to the image name while the copy is running, so that an unfinished copy never
+            /// carries the final name.
+            /// </summary>
+            private const string PartialSuffix = ".part";
+
+            /// <summary>
+            /// Number of bytes copied per block.
+            /// </summary>
+            private const int CopyBufferSize = 64 * 1024;
+
+            /// <summary>
+            /// Smallest advance, in percent, that is worth another progress popup.
+            /// </summary>
+            private const int ProgressStep = 5;
+
             /// <summary>
             /// Name has no prefix and index 0, matching the single function shared by all
             /// instances.
@@ -249,9 +267,9 @@
                 // inProgress is false.
                 this.SendProgressPopup(true, "Beginning D124 firmware export", 0);
 
-                // Only the first removable drive is used; if none is found, the export ends with a
-                // failure popup.
-                var usbDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
+                // Only the first removable drive that is ready is used, so an empty card reader is
+                // passed over; if none is found, the export ends with a failure popup.
+                var usbDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
                 if (usbDrive == null)
                 {
                     this.SendProgressPopup(false, "Could not find a removable drive to export to", 0);
@@ -260,6 +278,13 @@
                 {
                     try
                     {
+                        var sourceFirmware = new FileInfo(Path.Combine(ProcessUtil.ExecutableDirectory,
+                            XmlFileTree.FirmwareFolder, XmlFileTree.FirmwareFileName));
+
+                        // Length throws if the image is missing, before anything on the drive is
+                        // touched.
+                        var imageSize = sourceFirmware.Length;
+
                         // For example, drive E:\ gives E:\, then the export root folder, then
                         // Firmware\D124, and the image keeps its name Firmware124.pof.
                         var exportFolder = Path.Combine(usbDrive.Name,
@@ -270,31 +295,100 @@
                             Directory.CreateDirectory(exportFolder);
                         }
 
-                        string filename = XmlFileTree.FirmwareFileName;
-
-                        var sourceFirmware = Path.Combine(ProcessUtil.ExecutableDirectory, XmlFileTree.FirmwareFolder, filename);
-                        var destFirmware = Path.Combine(exportFolder, filename);
-
-                        // File.Copy without overwrite throws if the target exists, so any earlier
-                        // copy is deleted first.
-                        if (File.Exists(destFirmware))
+                        var destFirmware = Path.Combine(exportFolder, XmlFileTree.FirmwareFileName);
+                        var partialFirmware = destFirmware + PartialSuffix;
+
+                        // May be left over from an export that was cut off, for example by pulling
+                        // the drive. File.Delete does nothing if the file does not exist.
+                        File.Delete(partialFirmware);
+
+                        // An earlier image stays on the drive until the new one is complete, so the
+                        // space it occupies does not count as free.
+                        if (usbDrive.AvailableFreeSpace < imageSize)
                         {
-                            File.Delete(destFirmware);
+                            this.SendProgressPopup(false, "Not enough free space on the removable drive", 0);
+                            return;
                         }
 
-
-                        File.Copy(sourceFirmware, destFirmware);
+                        this.CopyWithProgress(sourceFirmware, partialFirmware);
+
+                        // File.Move throws if the target exists, so any earlier image is deleted
+                        // first; the new one is already complete at this point.
+                        File.Delete(destFirmware);
+                        File.Move(partialFirmware, destFirmware);
 
                         this.SendProgressPopup(false, "Firmware export finished", 100);
                     }
                     catch (Exception x)
                     {
                         // Any failure, such as a missing source image, ends with a failed popup at
-                        // 0, and the full exception goes to the trace.
+                        // 0, and the full exception goes to the trace. An earlier image is still in
+                        // place, unless only the final rename failed; then the complete new image
+                        // remains under its partial name.
                         this.SendProgressPopup(false, "Firmware export failed", 0);
                         trace.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", x);
 
                     }
+                }
+            }
+
+            /// <summary>
+            /// Copies the image block by block and shows the progress on the displays. If the copy
+            /// fails, the unfinished file is removed and the exception is passed on.
+            /// </summary>
+            private void CopyWithProgress(FileInfo sourceFile, string targetFile)
+            {
+                try
+                {
+                    // WriteThrough keeps the reported progress close to what is really on the drive.
+                    using (var source = new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var target = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None,
+                        CopyBufferSize, FileOptions.WriteThrough))
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        var total = source.Length;
+                        long copied = 0;
+                        int reported = 0;
+                        int count;
+
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            copied += count;
+
+                            // 100 is left to the final popup, as the file must still be renamed.
+                            var percent = (int)(copied * 100 / total);
+                            if (percent < 100 && percent >= reported + ProgressStep)
+                            {
+                                this.SendProgressPopup(true, "Exporting D124 firmware", percent);
+                                reported = percent;
+                            }
+                        }
+                    }
+
+                    // The exported image keeps the date of the source image.
+                    File.SetLastWriteTimeUtc(targetFile, sourceFile.LastWriteTimeUtc);
+                }
+                catch (Exception)
+                {
+                    RemovePartialCopy(targetFile);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes an unfinished copy. A failure here is only traced, so that it does not hide
+            /// the exception that stopped the copy.
+            /// </summary>
+            private static void RemovePartialCopy(string partialFile)
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception x)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Could not remove partial firmware file '{0}': '{1}'", partialFile, x.Message);
                 }
             }
 
